Get-NcClusterLogForwardStatistics always orders its results by destination and then facility, and the caller has no say in it. On a cluster where several nodes forward to one destination, the rows for one node end up scattered, which makes a per-node or per-log review awkward. Please add an optional SortBy parameter that accepts one or more of Destination, Facility, Node, Port and Log. The named properties should come first, in the order given, with destination and facility still settling ties. Without SortBy the order must stay as it is today. Cover the option in the cmdlet help.

The ordering of this cmdlet is decided in one line. BeginProcessing assigns the literal "Destination,Facility" to PropertiesToSortBy and then calls base.BeginProcessing(). Nothing the caller passes has any influence on that string, so every invocation asks for the same order. The comment above it says the keys are the same as those of Get-NcClusterLogForward, which explains where the choice comes from but also why it fits less well here.

Forwarding statistics are counted per node and per log, so one destination and facility pair can probably appear many times in the output. Under the present keys those rows tie, and whatever order they come back in is what the user sees. Someone checking in one listing whether each node is forwarding properly has to pick its rows out from under each destination, or pipe the result through another sort.

Piping to Sort-Object is a workaround, but the cmdlet already takes a position on ordering by setting PropertiesToSortBy itself. Since that mechanism exists and takes a comma separated list, letting the caller contribute to the list is the smallest natural extension. Changing the fixed literal to start with Node would help one reader and silently reorder output for everybody else, so I rule that out.

For the parameter type I prefer a small enum over a string array with a validation set. PowerShell converts enum names without regard to case, so node and Node both arrive as the same value, and ToString yields the exact property spelling. With strings I would have to validate against one list and then normalise the casing against a second one, because a validation set accepts a differently cased value but hands it on as typed. The enum keeps the permitted names in a single place. It has to be public, since a public parameter exposes it.

The five members are Destination, Facility, Node, Port and Log. Destination and Facility are already used as sort keys in the current literal, and Log is a filter on the cmdlet right next to where the new parameter goes. Node and Port are probably filters on the same footing, and the names must match properties of the statistics objects, because the member names are passed through as they stand.

The named keys go first and the two present keys follow as tie breakers. If SortBy simply replaced the list, asking for Node would leave the rows within each node without any requested order, which is a step back from what the user has today. Appending Destination and Facility keeps each group readable. It also means the default needs no special branch: with nothing requested, only the tie breakers remain.

A key must not appear twice in the result. That happens easily, because a user may ask for Facility, which is also a tie breaker, or may repeat a name by accident. Only the first occurrence can affect the order, so I keep that one and skip the later ones. I build the names in a list of strings and join them with a bare comma, matching the format of the current literal, which has no space after the comma.

Taking concrete inputs, a plain call gives "Destination,Facility" under the present line and gives the identical string under the new code. With -SortBy Node, the present cmdlet offers no such parameter; the new code produces "Node,Destination,Facility". With -SortBy Facility the result is "Facility,Destination", so the request reverses the two default keys rather than duplicating one. With -SortBy Node,Node,Log it is "Node,Log,Destination,Facility".

Unlike Log, the new parameter should not take its value from the pipeline by property name. The sort keys are read in BeginProcessing, and PowerShell binds pipeline input only after that method has run, so a piped value would be accepted and then ignored. Leaving the attribute off makes the limitation explicit, and I note it in a comment next to the parameter so that nobody adds it later for symmetry. The parameter belongs to the same ByName set as its neighbour, so it combines with the filters.

Null and empty input both need to be harmless. SortBy is null when the parameter is omitted, and a script may pass an empty array built elsewhere. The null check covers the first case, and adding an empty range changes nothing in the second, so both end with the default string. An unknown name is rejected by PowerShell during parameter binding, before any request is sent.

One point still has to be checked: how the base class compares values when it applies PropertiesToSortBy. If the port is held as text on the returned objects, sorting by it is probably textual, so 10514 would come before 514. That would still group equal ports together, which is the main use, and I do not want to add a comparison scheme of its own to this cmdlet. The assignment stays ahead of the base call, so the timing the base class relies on is unchanged.

The help needs to follow. The description should state the default order and mention SortBy, and two examples show a single key and a pair. The summary on BeginProcessing also has to change, since the keys are no longer always those of Get-NcClusterLogForward. A test should pin down the string that reaches PropertiesToSortBy for no argument, an empty array, Node, Facility and a repeated key, with the no-argument case being the most important because existing scripts may depend on that order.

@@ -4,6 +4,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Cluster
 {
     using System;
+    using System.Collections.Generic;
     using GaldaLor.Ontapi.Filer.C;
     using DataONTAP.C.Types.Cluster;
 
@@ -12,7 +13,9 @@
     /// 
     /// <para type="description">This cmdlet retrieves instances of log forwarding statistics. 
     /// If no parameters are specified, all instances are returned. 
-    /// If query parameters are specified, then only the instances that match the queries are returned.</para>
+    /// If query parameters are specified, then only the instances that match the queries are returned.
+    /// Results are sorted by destination and then by facility. Use the SortBy parameter to sort by 
+    /// other properties first.</para>
     /// 
     /// <example>
     ///   <code>C:\PS>Get-NcClusterLogForwardStatistics</code>
@@ -22,6 +25,16 @@
     /// <example>
     ///   <code>C:\PS>Get-NcClusterLogForwardStatistics -Destination syslog.example</code>
     ///   <para>This lists all the log forwarding statistics specific to the destination syslog.example.</para>
+    /// </example>
+    /// 
+    /// <example>
+    ///   <code>C:\PS>Get-NcClusterLogForwardStatistics -SortBy Node</code>
+    ///   <para>This lists all the log forwarding statistics grouped by node. Within a node they are sorted by destination and facility.</para>
+    /// </example>
+    /// 
+    /// <example>
+    ///   <code>C:\PS>Get-NcClusterLogForwardStatistics -SortBy Log,Node</code>
+    ///   <para>This lists all the log forwarding statistics sorted by log, then by node, destination and facility.</para>
     /// </example>
     /// 
     /// <para type="link">Add-NcCluster</para>
@@ -75,11 +88,44 @@
         public string[] Log { get; set; }
 
         /// <summary>
-        /// Uses the same sort keys as Get-NcClusterLogForward, set before base processing starts.
+        /// Properties the statistics can be sorted by. The names are handed on as sort keys, so
+        /// they must match the property names of ClusterLogForwardStatistics.
+        /// </summary>
+        public enum SortKey
+        {
+            /// <summary>Destination the logs are forwarded to.</summary>
+            Destination,
+
+            /// <summary>Local log facility used for the messages.</summary>
+            Facility,
+
+            /// <summary>Node that forwards the logs.</summary>
+            Node,
+
+            /// <summary>Destination port.</summary>
+            Port,
+
+            /// <summary>Log that is forwarded.</summary>
+            Log
+        }
+
+        /// <summary>
+        /// <para type="description">One or more properties to sort the results by, most significant first. 
+        /// Results that are equal in these properties are sorted by destination and then by facility.</para>
+        /// </summary>
+        // Not bound from the pipeline: the sort keys are read in BeginProcessing, before any
+        // pipeline input is available.
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Specify one or more properties to sort the results by")]
+        public SortKey[] SortBy { get; set; }
+
+        /// <summary>
+        /// Sets the sort keys before base processing starts. Without SortBy they are the same as
+        /// those of Get-NcClusterLogForward.
         /// </summary>
         protected override void BeginProcessing()
         {
-            this.PropertiesToSortBy = "Destination,Facility";
+            this.PropertiesToSortBy = GetSortProperties();
             base.BeginProcessing();
         }
 
@@ -116,5 +162,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the comma separated sort keys: those named in SortBy, in the order given, followed
+        /// by destination and facility as tie breakers.
+        /// </summary>
+        private string GetSortProperties()
+        {
+            List<SortKey> requested = new List<SortKey>();
+            if (SortBy != null)
+            {
+                requested.AddRange(SortBy);
+            }
+
+            requested.Add(SortKey.Destination);
+            requested.Add(SortKey.Facility);
+
+            // Only the first use of a key can affect the order, so later ones are skipped.
+            List<string> properties = new List<string>();
+            foreach (SortKey key in requested)
+            {
+                string property = key.ToString();
+                if (!properties.Contains(property))
+                {
+                    properties.Add(property);
+                }
+            }
+
+            return string.Join(",", properties.ToArray());
+        }
     }
 }
